The Game scene tests check the red target after a red link and after an undo, but never the blue, yellow and green targets. Nothing shows that a link lowers only its own colour's target, or that undo puts every target back, so a link that charged the wrong colour would go unnoticed. Comparing all five counters (four targets and moves) also means spelling out the same five-field array by hand each time. I want one assertion that covers the whole set. I also want a case that links several colours in turn and checks each target separately.

Today the board's progress counters are read field by field. PlayALevel makes a red link of 1, 2, 3 and asserts that mLeftMoves is 19, mRedScore is 14 and the bottle holds 6 petals. Undo makes the same link, clicks the undo button and asserts moves 20, score 0, red target 20, red add-up 0 and no petals. Neither looks at mBlueScore, mYellowScore or mGreenScore. So the rule that a link lowers only the target of its own colour is assumed, never checked. A bug that took a red link's points off the blue target, or an undo that restored red but left green lowered, would pass both tests.

The Targets test does compare all five counters. Each time, though, it builds them by hand as new[] { GL.mRedScore, GL.mBlueScore, GL.mYellowScore, GL.mGreenScore, GL.mLeftMoves }, and it does so three times in a few lines. Spreading the same comparison to more tests by copying that array would make the order easy to get wrong in one place and would bloat every assertion.

I want one small reader, Targets(), placed beside the other board readers Count and Full. It returns the five values in the order the Targets test already uses: red, blue, yellow, green, moves. Keeping that order means the existing expected arrays, such as { 30, 50, 30, 50, 17 } for level 3, stay exactly as written. Only the right-hand side changes to the call. I declare the result as int[] explicitly. The existing Assert.Equal calls already compare these fields against plain int arrays, so they are ints, and the explicit type just makes that visible.

I considered a setter for the near-pass setup as well. PassALevel and the analytics test zero three targets and set green to 1. That is a separate concern, and folding it in would blur a change about observing targets. Comparing the counters as one array fits better than five separate Assert.Equal calls for another reason too. On failure, xUnit prints both arrays, so you see at once which colour moved and by how much.

With the reader in place, PlayALevel gains one assertion after the petal check. After the red link the five values must be { 14, 20, 20, 20, 19 }. This keeps every existing check. The individual asserts for moves and red stay, and the new line adds the three untouched colours. Under the present lines a link that wrongly lowered blue to 14 would pass. Under the new lines it fails with { 14, 14, 20, 20, 19 } against the expected array.

Undo gains the same kind of check: after the undo all five values must be { 20, 20, 20, 20, 20 }. Level 1 starts every target and the move count at 20, as the Targets test asserts right after Play. The comment above Undo's assertions currently lists "moves, score, red target, accumulated red score and bottle petals". It would be false by omission once the other targets are checked, so I reword it to say every colour target.

The main new case links three colours in turn on one level 1 board. A red link, then a blue one, then a green one, each with Link3's 1, 2, 3 path, so each scores 6. I expect { 14, 20, 20, 20, 19 }, then { 14, 14, 20, 20, 18 }, then { 14, 14, 20, 14, 17 }, with the score ending at 18. The red numbers follow from PlayALevel. That blue and green fall the same way is the rule under test, and probably how the game treats every colour. Yellow is never linked, so its 20 staying put through all three steps is the real point of the case.

I deliberately avoid a yellow link. Every colour this file names when it calls Link3 or Set is Red, Blue, Green or None, and I would rather not rest a test on an enum member the file has never named.

There are a few edge cases. No target reaches zero, and 17 moves remain, so the level neither passes nor runs out of moves partway through. Link3 waits three seconds after each drag, so each array is read only after the refill has settled. Tutorials are off by default in Play, so no guide blocks the links. The bottle collects 18 petals over the three links. I make no claim about it, because what a full bottle does is not this case's concern.

The test name follows the file's rule-section convention, Targets_ followed by the rule. I place it right after the existing Targets test so the two target rules sit together. The reader is private to the test class, so no other code depends on it, and no existing assertion is dropped or loosened.

@@ -125,6 +125,13 @@
         return n == B.BoardStage * B.BoardStage;
     }
 
+    // The four colour targets and the moves left, in the order red, blue, yellow, green, moves, so
+    // one assertion can compare them all and a failure prints every value side by side.
+    static int[] Targets()
+    {
+        return new int[] { GL.mRedScore, GL.mBlueScore, GL.mYellowScore, GL.mGreenScore, GL.mLeftMoves };
+    }
+
     // What "screen filter" shows, without the echoed command.
     static string Screen(string filter)
     {
@@ -160,6 +167,8 @@
         // same 6 petals.
         Assert.Equal(14, GL.mRedScore);
         Assert.Equal(6, GL.m_MagicBottle.CurPetals);
+        // Only the red target falls; blue, yellow and green keep their starting 20.
+        Assert.Equal(new[] { 14, 20, 20, 20, 19 }, Targets());
         string screen = Screen("GameUpPanel");
         Assert.Contains("ScoreText  text=\"6\"", screen);
         Assert.Contains("MovesText  text=\"19\"", screen);
@@ -262,13 +271,14 @@
         Link3();
         Assert.True(Interactable("UndoButton"));
         Harness.Run("click UndoButton", "wait 1");
-        // Undo restores moves, score, red target, accumulated red score and bottle petals to their
-        // values before the link, and allows only one step back.
+        // Undo restores moves, score, every colour target, accumulated red score and bottle petals
+        // to their values before the link, and allows only one step back.
         Assert.Equal(20, GL.mLeftMoves);
         Assert.Equal(0, GL.mScore);
         Assert.Equal(20, GL.mRedScore);
         Assert.Equal(0, GL.mRedAddupScore);
         Assert.Equal(0, GL.m_MagicBottle.CurPetals);
+        Assert.Equal(new[] { 20, 20, 20, 20, 20 }, Targets());
         Assert.False(Interactable("UndoButton"));
     }
 
@@ -493,17 +503,33 @@
     public void Targets_RoundedToTensAndMovesWithFirstRoundExtras()
     {
         Play();
-        Assert.Equal(new[] { 20, 20, 20, 20, 20 }, new[] { GL.mRedScore, GL.mBlueScore, GL.mYellowScore, GL.mGreenScore, GL.mLeftMoves });
+        Assert.Equal(new[] { 20, 20, 20, 20, 20 }, Targets());
         GlobalData.CurLevel = 3;
         LoadGame();
         // Level 3 has the targets 30, 50, 30, 50 and 17 moves.
-        Assert.Equal(new[] { 30, 50, 30, 50, 17 }, new[] { GL.mRedScore, GL.mBlueScore, GL.mYellowScore, GL.mGreenScore, GL.mLeftMoves });
+        Assert.Equal(new[] { 30, 50, 30, 50, 17 }, Targets());
         GlobalData.UnlockNewProverb();
         GlobalData.CurLevel = 1;
         LoadGame();
         // After a proverb unlocks, level 1 gives 10 moves instead of 20, because the first round's
         // extra moves are no longer added.
-        Assert.Equal(new[] { 20, 20, 20, 20, 10 }, new[] { GL.mRedScore, GL.mBlueScore, GL.mYellowScore, GL.mGreenScore, GL.mLeftMoves });
+        Assert.Equal(new[] { 20, 20, 20, 20, 10 }, Targets());
+    }
+
+    [Fact]
+    public void Targets_EachLinkLowersOnlyItsOwnColour()
+    {
+        Play();
+        // Each link of 1, 2, 3 scores 6 and spends one move; only the target of the linked colour
+        // falls by those 6, and no target reaches zero, so the level stays in play.
+        Link3(EColorType.Red);
+        Assert.Equal(new[] { 14, 20, 20, 20, 19 }, Targets());
+        Link3(EColorType.Blue);
+        Assert.Equal(new[] { 14, 14, 20, 20, 18 }, Targets());
+        Link3(EColorType.Green);
+        // Yellow is never linked, so its target keeps its starting 20 throughout.
+        Assert.Equal(new[] { 14, 14, 20, 14, 17 }, Targets());
+        Assert.Equal(18, GL.mScore);
     }
 
     [Fact]
